The detail-info labels each spell out the same caption-plus-orange-value markup by hand, seven times over, so a change to the colour or spacing has to be repeated exactly everywhere. Define that format in one place, with every label showing the same text as today.

UpdateGCoin and UpdateMyInfo both build label text by looking up a localized caption, adding a space and wrapping a value in the FF8932 colour tag. The payout label does this once and the six statistics labels repeat it, so the format string appears seven times. The lines are long, and the only parts that differ are the label, the localization key and the value. A mistyped tag or a colour changed in six places out of seven would be easy to miss in that block.

I want one private method that takes those three varying parts and owns the format. The value parameter is object, because string.Format already receives each value as an object, so numbers and strings are formatted as before whatever the getters return. A table of labels and keys with a loop would also remove the repetition, but the getters are separate methods, so it would need delegates and would read worse than six short calls. The comment about NGUI colour tags belongs next to the format, so it moves there and speaks of the value in general.

The payout label is the odd one: its G unit sits inside the colour tag. I append the unit to the value before passing it on, which keeps it orange without a second format or an extra parameter. With a caption of Total and an amount of 1500, the present line gives "Total [FF8932]1500 G[-]", and the new call gives exactly the same. For a statistics label with caption Best and value 3, both give "Best [FF8932]3[-]". A null string value still shows as nothing between the tags.

One small difference is that the value is now fetched before the caption is looked up, where today the caption comes first. That is harmless as long as the getters only read cached data, which they probably do. UpdateGCoin and UpdateMyInfo keep their names and signatures. A test should pin the full text of the payout label, including the unit before the closing tag, and of at least one statistics label.

@@ -55,8 +55,7 @@
 
 	public void UpdateGCoin()
 	{
-		// NGUI colour tags wrap the amount, so it shows in orange after the localized caption.
-		_labelTotalPayout.text = string.Format("{0} [FF8932]{1} G[-]", Global.Inst.GetLocalizationValue("MyInfo_TotalPayout"), GlobalData.Inst.GetMyGCoin());
+		SetCaptionedValue(_labelTotalPayout, "MyInfo_TotalPayout", GlobalData.Inst.GetMyGCoin() + " G");
 	}
 
 	public void UpdateWorld()
@@ -74,11 +73,17 @@
 
 	public void UpdateMyInfo()
 	{
-		_labelSeasonWinningRate.text = string.Format("{0} [FF8932]{1}[-]", Global.Inst.GetLocalizationValue("MyInfo_SeasonWinningRate"), GlobalData.Inst.GetMySeasonWinningRate());
-		_labelBestRankOfRace.text = string.Format("{0} [FF8932]{1}[-]", Global.Inst.GetLocalizationValue("MyInfo_BestRankOfRace"), GlobalData.Inst.GetMyBestRankOfRace());
-		_labelBestRankOfResources.text = string.Format("{0} [FF8932]{1}[-]", Global.Inst.GetLocalizationValue("MyInfo_BestRankOfResources"), GlobalData.Inst.GetMyBestRankOfResources());
-		_labelBestRankOfCarrotBox.text = string.Format("{0} [FF8932]{1}[-]", Global.Inst.GetLocalizationValue("MyInfo_BestRankOfCarrotBox"), GlobalData.Inst.GetMyBestRankOfCarrotBox());
-		_labelTotalRecvLikeCount.text = string.Format("{0} [FF8932]{1}[-]", Global.Inst.GetLocalizationValue("MyInfo_TotalRecvLikeCount"), GlobalData.Inst.GetMyTotalRecvLikeCount());
-		_labelTotalVauntCount.text = string.Format("{0} [FF8932]{1}[-]", Global.Inst.GetLocalizationValue("MyInfo_TotalVauntCount"), GlobalData.Inst.GetMyTotalVauntCount());
+		SetCaptionedValue(_labelSeasonWinningRate, "MyInfo_SeasonWinningRate", GlobalData.Inst.GetMySeasonWinningRate());
+		SetCaptionedValue(_labelBestRankOfRace, "MyInfo_BestRankOfRace", GlobalData.Inst.GetMyBestRankOfRace());
+		SetCaptionedValue(_labelBestRankOfResources, "MyInfo_BestRankOfResources", GlobalData.Inst.GetMyBestRankOfResources());
+		SetCaptionedValue(_labelBestRankOfCarrotBox, "MyInfo_BestRankOfCarrotBox", GlobalData.Inst.GetMyBestRankOfCarrotBox());
+		SetCaptionedValue(_labelTotalRecvLikeCount, "MyInfo_TotalRecvLikeCount", GlobalData.Inst.GetMyTotalRecvLikeCount());
+		SetCaptionedValue(_labelTotalVauntCount, "MyInfo_TotalVauntCount", GlobalData.Inst.GetMyTotalVauntCount());
+	}
+
+	void SetCaptionedValue(UILabel label, string captionKey, object value)
+	{
+		// NGUI colour tags wrap the value, so it shows in orange after the localized caption.
+		label.text = string.Format("{0} [FF8932]{1}[-]", Global.Inst.GetLocalizationValue(captionKey), value);
 	}
 }
